The three summary rows under the address tabs are a dead end. When a row only reports that it matches another address, the address itself cannot be read there, and getting to it means finding the right tab by hand. Hovering over a row should show the full address. Clicking a row, with a hand pointer to suggest it, should open that address's tab ready for typing, without disturbing text being selected in the row. Entering the picker should likewise lead to the address on screen, not always the postal one, while a mouse click stays where it landed.

The summary is built in UpdateText. It puts the string from each picker into its row, and then SafeFixUsingPreviousAddress lets the real and postal rows report that they match an earlier one. That keeps the summary short, but once a row has collapsed, the text it stands for is no longer on it. The user sees that two addresses agree and has to look elsewhere to see what they agree on.

The rows also lead nowhere. Nothing in UpdateText or the constructor connects a row to the tab that holds its fields, so a user who spots a mistake in the summary has to work out which tab it came from. The class already holds both ends, the rows and the tab pages, so the connection belongs here and not in the form that owns the picker.

The third part of the need is focus. AddressesPicker_Enter always calls Focus on addressPost.Original, and its own comment says this happens whichever tab is selected. In Windows Forms a control on a page that is not showing cannot take focus, so that call achieves something only while the postal tab is open. A row that opens a tab has to put the user in that tab's fields, and it would be odd for ordinary entry to keep aiming at a different address. Both therefore go through one method, FocusSelectedAddress, which looks at tabAddresses.SelectedTab and picks the matching picker.

Take entry by keyboard with the legal tab selected. Today the handler asks the postal picker for focus, the request fails because its page is hidden, and focus stays wherever the framework would have put it. With the new code the selected tab is tabLegal, so addressLegal.Original gets the request. With the postal tab selected, keyboard entry aims at addressPost.Original exactly as it does now.

Simply swapping the target would cause a new annoyance. While the target is hidden, the failed call is harmless, so a click on some field of the legal tab keeps its place. Once the target is the tab on screen, the same click could be pulled away to the start of the picker. The handler therefore returns early when the control already contains focus on one of its children. By the time a click raises Enter, the clicked child has native focus, whereas tabbing in raises Enter before focus moves. That ordering is how I understand the framework, so it is worth trying by hand.

The check has a second half, the Focused test. If an owner calls Focus on the whole picker, the control itself holds focus and ContainsFocus is true as well. Returning there would leave the user outside the fields, so that case still goes on to the selected address. The one difference on the postal tab is that a direct click on a child now stays put instead of being redirected to the postal picker, which is what a person clicking expects.

For the hover text I use the standard ToolTip, created with components as its container so that its lifetime follows that container. The field starts as null, so the constructor has to create the container first. I do this before InitializeValidation hands out this_Changed, because from then on a picker may raise the handler, and UpdateText needs summaryTip to exist.

The tip text is the same string that goes into the row, taken before any comparison. Suppose all three pickers return "Тверская, 5". Today the real and postal rows both report matching the legal one, and nothing on them says "Тверская, 5". With the new code the rows report exactly the same thing, but hovering over either shows "Тверская, 5". I keep the strings in three locals so each picker is asked once per refresh, as now, and the row and its tip cannot disagree. An empty string gives no tip, which is right for an address not yet filled in.

I considered lengthening the match message or adding the address to the row itself. That would undo the brevity the collapsing exists for, and it would change a text that belongs to the row's own class. Reading TextValue back after the comparisons would be shorter to write, but SafeFixUsingPreviousAddress may well have replaced it by then, so the tip would risk repeating the very message it is meant to explain.

A row is a control that probably has a title and a value inside it, and in Windows Forms the mouse events go to the innermost control. A handler or a tip on the row alone would work only in the gaps between its parts. Both AttachSummaryClick and SetSummaryTip therefore walk the row's Controls recursively. The click handler is attached once, in the constructor, so later refreshes do not multiply it. The tip is set on every refresh, because its text changes with the address.

One handler serves all three rows and decides by asking which row is, or contains, the sender. I prefer this to storing the tab page in the row's Tag. Tag is a shared slot that the row's own code may be using, and overwriting it could break something quietly. Three nearly identical handlers would also work, but the rule about selected text would then have to be stated three times or moved into yet another helper.

That rule matters if the value sits in a text box. Dragging across it to copy an address ends in a Click, and jumping to a tab at that moment would take focus away before the copy. So if the sender is a TextBoxBase with SelectionLength above zero, the handler does nothing. With five characters selected the user stays in the row, and with zero selected the click opens the tab. The hand cursor is set on the row only, so labels inherit it and a text box keeps its usual text cursor.

For callers the public surface is unchanged. At least one form loads and saves through this picker and switches it to the compact layout by calling AddressText. The header comment describes that layout as having no summary rows, so the hover and click behaviour has nothing to appear on there. The entry rule does apply there as well, which is useful, since the tabs are then the only way to see which address is open. The header comment gains a few sentences so that it describes the new behaviour too.

A test on a hosted form should pin down several things. Clicking each row, on the row itself and on a control inside it, should select the matching tab and leave focus within that picker. Tabbing in with each tab selected should do the same, and clicking a particular field from outside should leave focus on that field. With equal addresses loaded, the tips should carry the full string while the rows keep their match report. After an address is changed, the tip should follow it.

@@ -5,6 +5,9 @@
  * so a change there rebuilds the summary through UpdateText. DataLoad and DataSave map postal to
  * Address, legal to LegalAddress and real to RealAddress of an IFullAddressed. AddressText()
  * switches to a compact layout with no copy links and no summary rows.
+ * A summary row also leads back to its address: hovering over it shows the full address, even
+ * when the row only reports a match, and clicking it opens the tab of that address. Entering
+ * the control by keyboard goes to the address on the selected tab.
  */
 namespace GALRIRIX.Economic.Subjects.UI
 {
@@ -38,6 +41,10 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Shows the full address over each summary row. Belongs to components.
+    /// </summary>
+    private System.Windows.Forms.ToolTip summaryTip;
 
     public AddressesPicker()
     {
@@ -52,6 +59,13 @@
       AddressWithCopyingPicker.InitThreeAddresses(
         "фактического", addressReal, "почтового", addressPost, "юридического", addressLegal);
       
+      // The tip has to exist before the pickers get their handler, because UpdateText uses it.
+      components = new System.ComponentModel.Container();
+      summaryTip = new System.Windows.Forms.ToolTip(components);
+      InitSummaryRow(addressTextLegal);
+      InitSummaryRow(addressTextReal);
+      InitSummaryRow(addressTextPost);
+
       // The same handler goes to all three pickers' validation setup, so whenever any of them
       // raises it, UpdateText runs.
       InitializeValidation(new EventHandler(this_Changed));
@@ -244,8 +258,11 @@
 
     private void AddressesPicker_Enter(object sender, System.EventArgs e)
     {
-      // Entering the control puts focus on the postal picker, whichever tab is selected.
-      this.addressPost.Original.Focus();
+      // After a mouse click the clicked child already has focus, and it keeps it. Otherwise
+      // entering the control puts focus on the picker of the selected tab.
+      if (this.ContainsFocus && !this.Focused)
+        return;
+      FocusSelectedAddress();
     }
 
     private void SetText(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -258,17 +275,85 @@
 
     public void UpdateText()
     {
+      string legal = addressLegal.GetAddressString();
+      string real = addressReal.GetAddressString();
+      string post = addressPost.GetAddressString();
       // All three assignments come first because each one resets its row's match label. If a
       // comparison ran before a later assignment, that assignment would undo its result.
-      addressTextLegal.TextValue = addressLegal.GetAddressString();
-      addressTextReal.TextValue = addressReal.GetAddressString();
-      addressTextPost.TextValue = addressPost.GetAddressString();
+      addressTextLegal.TextValue = legal;
+      addressTextReal.TextValue = real;
+      addressTextPost.TextValue = post;
+      // The tips keep the full address, also for a row that is about to report a match.
+      SetSummaryTip(addressTextLegal, legal);
+      SetSummaryTip(addressTextReal, real);
+      SetSummaryTip(addressTextPost, post);
       // Legal is never collapsed, and real is compared only with legal. Postal is checked against
       // legal first, then real. For example, if all three are equal, both real and postal report
       // matching legal. If only real and postal are equal, postal reports matching real.
       addressTextReal.SafeFixUsingPreviousAddress(addressTextLegal);
       addressTextPost.SafeFixUsingPreviousAddress(addressTextLegal);
       addressTextPost.SafeFixUsingPreviousAddress(addressTextReal);
+    }
+
+    private void InitSummaryRow(Control row)
+    {
+      // Controls inside the row inherit the cursor unless they have one of their own.
+      row.Cursor = Cursors.Hand;
+      AttachSummaryClick(row);
+    }
+
+    /// <summary>
+    /// Mouse events go to the innermost control, so every control inside the row is attached too.
+    /// </summary>
+    private void AttachSummaryClick(Control part)
+    {
+      part.Click += new EventHandler(summaryRow_Click);
+      foreach (Control child in part.Controls)
+        AttachSummaryClick(child);
+    }
+
+    private void SetSummaryTip(Control part, string address)
+    {
+      summaryTip.SetToolTip(part, address);
+      foreach (Control child in part.Controls)
+        SetSummaryTip(child, address);
+    }
+
+    private void summaryRow_Click(object sender, EventArgs e)
+    {
+      // Selecting text in the row also ends in a click; the user is about to copy it.
+      TextBoxBase textBox = sender as TextBoxBase;
+      if (textBox != null && textBox.SelectionLength > 0)
+        return;
+
+      Control part = (Control)sender;
+      if (IsInRow(addressTextLegal, part))
+        ShowAddress(tabLegal);
+      else if (IsInRow(addressTextReal, part))
+        ShowAddress(tabReal);
+      else
+        ShowAddress(tabPost);
+    }
+
+    private bool IsInRow(Control row, Control part)
+    {
+      return row == part || row.Contains(part);
+    }
+
+    private void ShowAddress(TabPage page)
+    {
+      tabAddresses.SelectedTab = page;
+      FocusSelectedAddress();
+    }
+
+    private void FocusSelectedAddress()
+    {
+      AddressWithCopyingPicker picker = addressLegal;
+      if (tabAddresses.SelectedTab == tabReal)
+        picker = addressReal;
+      else if (tabAddresses.SelectedTab == tabPost)
+        picker = addressPost;
+      picker.Original.Focus();
     }
 
     private void this_Changed(object sender, EventArgs e)
